The monitoring log starts a new file for every period but never removes an old one, so a long-running installation fills its log directory until somebody cleans it up by hand. With short split lengths this means thousands of files a year. Please let administrators limit how long log files are kept through an appSettings entry named FileMonitoringRetentionDays, a whole number of days since a file was last written. Only files this log itself produces under its configured prefix may go, and never the one in use. Without a valid positive value, everything must be kept as today.

CheckFileValidity builds a name from m_LogPath, m_LogPrefix, the start of the period and ".log", and opens it with FileMode.Append. That is the whole life cycle of a file as far as this code is concerned. The settings cover where files go, what they are called and how long a period lasts, but none says how long a finished file should stay.

How fast this hurts depends on m_LogSplitMinutes. The default of 24 * 60 gives one file a day, roughly 365 a year, which is slow but has no end. With FileMonitoringDuration at 60 it is 24 files a day and 8760 a year. Someone who picks short periods to keep single files manageable is the one whose directory grows out of hand first.

The natural moment to clean up is right after a new period's file has been opened. The directory only gains a file at that point, so checking there keeps pace with growth without a timer or an extra thread. The comment on the method already says that the check is repeated inside the lock so only one thread swaps the file, so a cleanup placed there is also run by one thread at a time. The price is that other writers wait while the directory is listed and files are deleted. That happens once per file opened, not once per record, and I accept it over handing the work to a background thread that would need its own coordination.

I put the call inside the existing try, after AutoFlush has been set, so it only happens when the open succeeded. If the log directory is unreachable or full, the present code leaves the stream null and records the period anyway. Removing old records while no new ones are being written would be the worst possible moment, so a failed open deletes nothing.

The next question is what makes a file old. The stamp in the name is tempting, because it is right there, but it marks the start of a period and not its end. With a split of 30 days and a retention of 7, a file would look expired while it still holds yesterday's records. I could add the split length, but the setting may have changed since that file was made. The stamp is also formatted with the current culture, so a file written under another calendar would parse to a wildly different year. The last write time has none of these problems: it says when the newest content arrived, which is what retention is about.

I compare in UTC, with GetLastWriteTimeUtc against DateTime.UtcNow, so a daylight saving change does not move the limit by an hour. I deliberately do not use timeRef for the limit. It is the time of the record being written, while the file's time comes from the system clock, and mixing the two would let an odd record time decide what gets deleted.

The name still matters for a different question, namely whether a file is ours at all. The log directory may well be shared with other programs, so "*.log" alone is far too broad. I require the exact length, the prefix, the extension, and digits with a dash in the positions the stamp format dictates. The default prefix is empty, and this is where strictness pays off: a name such as other-20240530-0000.log is too long for an empty prefix and is left alone. The comparison is ordinal and case sensitive, because when in doubt I would rather keep a file than delete it. The exact check also covers the looser matching some platforms apply to three-letter extensions in search patterns.

To keep the writer and the recogniser from drifting apart, I move the stamp format and the extension into two constants that both use. Their values are the literals used today, so file names do not change and existing files remain recognisable.

There is a subtlety in the prefix. It is passed to Path.Combine together with the stamp, so a setting such as logs/app- works today and puts files into a subdirectory. Listing m_LogPath would then look in the wrong place. I therefore take the directory from the full path of the file just opened, and the name part of the prefix through Path.GetFileName. This also handles an empty m_LogPath, where the full path resolves to the current directory.

The file just opened has to be excluded explicitly. Because it is opened for append, it can be an existing one whose last write is old, for example with a period of many days and a process that has been silent for most of it. On some platforms deleting an open file succeeds, and the log would then go on writing into something nobody can find. Skipping it by name costs one comparison and removes the case entirely.

Here is a worked example on a machine running in UTC, with the prefix app-, daily files and FileMonitoringRetentionDays at 30, when the file for 30 June 2024 is opened at 09:00. The limit is 31 May 09:00. app-20240530-0000.log, last written on 30 May at 23:58, is deleted, while app-20240531-0000.log, last written on 31 May at 23:50, stays until a later opening. app-debug.log has 13 characters where 21 are required, so it is never considered. Under the present lines all three stay forever, because the new setting is not read and nothing is deleted.

The setting is parsed the way FileMonitoringDuration is: int.TryParse plus a check for a value above zero. A missing entry, "abc", "0" and "-5" all leave m_LogRetentionDays at 0, and CheckFileValidity then does not call the cleanup. Since removing logs cannot be undone, it must be something an administrator asks for. An absurdly large value such as 2000000000 makes AddDays throw before any file is looked at, so the outcome is that everything is kept, which is the sensible reading of such a number.

Errors follow the habit of this class: monitoring must not bring down the program it monitors. A file that is locked by a viewer or protected is skipped by an inner catch, and the loop carries on with the others; it gets another chance at the next opening. An outer catch covers the directory listing. FileTraceListener calls Write and WriteLine with DateTime.Now, and those calls keep their signatures; with the setting in place, a trace message may now be the one that triggers a cleanup.

A test should pin down the boundaries more than the happy path. It needs a directory with an expired file, a recent one, an expired file with a foreign prefix, one with letters inside the stamp, and an old file for the current period, with write times set through File.SetLastWriteTimeUtc. After one write only the first should be gone. The same directory without the setting should lose nothing. Because the settings are read once in the static constructor, each configuration probably needs its own process or application domain.

@@ -1,9 +1,10 @@
 /*
  * Writes formatted monitoring records to a log file that is replaced every m_LogSplitMinutes
  * minutes, and can also echo them to Trace. The static constructor reads the directory, file
- * prefix and split length from appSettings once. The open StreamWriter is static, so all instances
- * share one file and serialize on a lock of typeof(FileMonitoring). Every write first calls
- * CheckFileValidity, which opens the file for the period containing the write time.
+ * prefix, split length and retention from appSettings once. The open StreamWriter is static, so all
+ * instances share one file and serialize on a lock of typeof(FileMonitoring). Every write first
+ * calls CheckFileValidity, which opens the file for the period containing the write time and, when
+ * FileMonitoringRetentionDays is set, deletes the log files that have outlived it.
  * BaseMonitoring's queue thread delivers records to TraceItem, while FileTraceListener calls Write
  * and WriteLine directly.
  */
@@ -24,6 +25,13 @@
  		private static string m_LogPath;
         private static string m_LogPrefix;
         private static int m_LogSplitMinutes = 24 * 60;
+        /// <summary>
+        /// Days a log file is kept after its last write. 0 keeps every file.
+        /// </summary>
+        private static int m_LogRetentionDays = 0;
+        // File names are prefix + stamp + extension. IsLogFileName relies on the same two values.
+        private const string LogStampFormat = "yyyyMMdd-HHmm";
+        private const string LogExtension = ".log";
         private static StreamWriter m_LogStream = null;
         /// <summary>
         /// Starts at 0, which never equals a present-day period number, so the first write opens a
@@ -66,6 +74,17 @@
                     m_LogSplitMinutes = tmp;
             }
             catch { }
+
+            try
+            {
+                // in days
+                int tmp;
+                // Deleting logs has to be asked for: a missing, non-numeric, zero or negative value
+                // keeps every file.
+                if (int.TryParse(ConfigurationManager.AppSettings["FileMonitoringRetentionDays"], out tmp) && tmp > 0)
+                    m_LogRetentionDays = tmp;
+            }
+            catch { }
         }
 
         private bool m_LogTraceToo = true;
@@ -94,7 +113,8 @@
         /// so the file is named prefix + yyyyMMdd-1400.log; with the default one-day length, names
         /// end in 0000. The check is repeated inside the lock so only one thread swaps the file. If
         /// opening fails, the stream stays null but the period is still recorded, so file writes
-        /// are skipped until the next period.
+        /// are skipped until the next period. After a successful open, expired log files are deleted
+        /// if a retention is configured.
         /// </summary>
         protected void CheckFileValidity(DateTime timeRef)
         {
@@ -114,12 +134,15 @@
                         }
                         try
                         {
-                            m_LogStream = new StreamWriter(File.Open(Path.Combine(m_LogPath, m_LogPrefix +
-                                splitMinTime.ToString("yyyyMMdd-HHmm") + ".log"),
+                            string logFile = Path.Combine(m_LogPath, m_LogPrefix +
+                                splitMinTime.ToString(LogStampFormat) + LogExtension);
+                            m_LogStream = new StreamWriter(File.Open(logFile,
                                 FileMode.Append, FileAccess.Write, FileShare.Read));
                             // Because the stream is shared, AutoFlush comes from whichever
                             // instance opened the file.
                             m_LogStream.AutoFlush = m_AutoFlush;
+                            if (m_LogRetentionDays > 0)
+                                DeleteExpiredFiles(logFile);
                         }
                         catch
                         { }
@@ -129,6 +152,59 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the log files of this prefix whose last write is more than m_LogRetentionDays
+        /// days ago. Runs inside the lock of CheckFileValidity. The file just opened is never
+        /// deleted, although its last write can be old too when nothing was logged for a long time.
+        /// </summary>
+        private static void DeleteExpiredFiles(string currentFile)
+        {
+            try
+            {
+                // The prefix setting may contain a directory part, so the directory is taken from
+                // the opened file and only the name part of the prefix is compared.
+                string currentPath = Path.GetFullPath(currentFile);
+                string currentName = Path.GetFileName(currentPath);
+                string namePrefix = Path.GetFileName(m_LogPrefix);
+                // Throws for a retention reaching back before year 1, and then nothing is deleted.
+                DateTime oldestKept = DateTime.UtcNow.AddDays(-m_LogRetentionDays);
+
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(currentPath), "*" + LogExtension))
+                {
+                    string name = Path.GetFileName(file);
+                    if (name == currentName || !IsLogFileName(name, namePrefix))
+                        continue;
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(file) < oldestKept)
+                            File.Delete(file);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True only for names of the exact form prefix + yyyyMMdd-HHmm + .log, so that other files
+        /// in the same directory are left alone, even with an empty prefix.
+        /// </summary>
+        private static bool IsLogFileName(string name, string namePrefix)
+        {
+            if (name.Length != namePrefix.Length + LogStampFormat.Length + LogExtension.Length)
+                return false;
+            if (!name.StartsWith(namePrefix, StringComparison.Ordinal) ||
+                !name.EndsWith(LogExtension, StringComparison.Ordinal))
+                return false;
+            for (int i = 0; i < LogStampFormat.Length; i++)
+            {
+                char c = name[namePrefix.Length + i];
+                if (LogStampFormat[i] == '-' ? c != '-' : (c < '0' || c > '9'))
+                    return false;
+            }
+            return true;
+        }
+
         internal void Write(DateTime timeRef, string text)
         {
             CheckFileValidity(timeRef);
